Setting up linear gauge descriptions on two threads at once can go wrong, even when each thread has its own context. During first use, one thread can be handed the property table while another is still filling it, or both can end up writing to the same table. A context may then be read with entries missing, or the table itself may be damaged for the rest of the process. Registering separate contexts concurrently should always give each one the same complete table. Single-threaded registration, the entries themselves and the existing entry points should stay as they are.

The weak point is the first-use branch in EnsureMetadata. It tests the static field for null, assigns a new empty dictionary to it straight away, and only then calls FillMetadata on that field. The comment above the branch even presents this order as intended, since the fill then writes into the instance that later calls see. On one thread that is harmless, because nothing else runs between the assignment and the end of the fill. With two threads, the field is non-null for the whole time the table is incomplete.

Take the first bad interleaving. Thread A finds null, assigns the dictionary, enters FillMetadata and has written just TransitionProgress with the value Number:double. Thread B now calls Register with a context of its own. It sees a non-null field, skips the branch, asks its context about a table holding one entry, marks that table as seen and registers it under LinearGauge. Any lookup B makes at that moment finds TransitionProgress and nothing else. Worse, B may be reading the dictionary while A inserts into it, and Dictionary does not support reads concurrent with a write.

The second interleaving is nastier. A and B both find null. A assigns its dictionary, B assigns another over it, and then both evaluate the field as the argument to FillMetadata. Both receive B's instance and write to it at the same time. Concurrent writes can corrupt the internal state of a Dictionary, and since the field is static and never rebuilt, that damage lasts as long as the process. If A happens to read the field before B overwrites it, A fills a dictionary that the field no longer holds, and then goes on to use B's.

So there are two requirements: nobody may see the table before it is complete, and only one table may ever be published. Filling a local and assigning the field last would meet the first but not the second, because two threads could each build a full table and publish in turn. The contents would be equal but the instances would differ, and HasMetadata and MarkSeen take the dictionary itself, so they probably depend on which instance they are given. I want one instance for everyone, as the present comments promise.

I therefore put the construction in a small private method, GetMetadata. It reads the field once into a local and returns it if it is set. Otherwise it takes a private lock, checks the field again, fills a fresh dictionary through the local, and assigns the field as the last step. In the first scenario B now sees null while A is filling, waits on the lock, finds the field set on the second check and leaves with the finished table. In the second scenario whichever thread enters second builds nothing.

The field becomes volatile because the first check happens outside the lock. Without that, a thread could in principle observe the reference without being guaranteed to see the writes that filled the dictionary. The volatile write after the fill and the volatile read before use give that ordering. Taking the lock on every call would also be correct and would not need the keyword, but the early return is cheap to write and lets every registration after the first avoid the lock altogether.

A static readonly field with an initializer is the obvious alternative, and the runtime would make it safe. I prefer to keep construction tied to the first request, as it is today. A type with only field initializers has loosely specified initialization timing, and FillMetadata is internal, so a caller elsewhere in the assembly that merely fills its own dictionary could trigger the building of the shared one as well. An explicit first-use path keeps that cost where it is now.

EnsureMetadata currently returns nothing, and Register reads the field again afterwards. I let EnsureMetadata return the table it obtained, and Register passes that value on. This ties together the instance checked with HasMetadata, the one marked with MarkSeen and the one registered under LinearGauge, so none of those steps depends on rereading shared state. Both methods' ordering stays the same: the table is marked before the three event-args types are registered, and those still come before the LinearGauge factory and table.

Holding the lock during the fill should not risk a deadlock. The lock object is private and covers only FillMetadata and what it calls, which writes strings into the dictionary it was passed. No context method runs inside it. That matters because registering the event-args types calls into other classes, and those calls stay outside the lock, where a call back into this class would simply find the published table.

FillMetadata keeps its signature and its entries. Its safety now rests on a condition that deserves to be written down, namely that the dictionary it receives is not yet visible to other threads, so I give it a short summary saying so. The file header and the field's comment also describe the old order of events and need to follow the new behaviour.

Nothing changes for callers. LinearGaugeCoreDescriptionModule calls Register with a context as a plain statement, and Register remains public, static and void with the same parameter. The limit of the guarantee is that it covers separate contexts. Two threads sharing one context still rely on whatever TypeDescriptionContext does about concurrent use, and a check with HasMetadata followed by MarkSeen is not atomic here. I leave that alone, since it belongs to the context.

A test should release several threads together from a barrier, each registering a fresh context, and then assert that every context reports the same dictionary instance and that its entries equal those FillMetadata writes into a new dictionary. It only exercises the race if no earlier test in the process has already touched the static field, so it needs a fresh process or a reset of that field by reflection. A plain sequential case should also confirm that registering the same context twice still succeeds.

@@ -1,8 +1,10 @@
 /*
  * Builds one shared table of string descriptors for the linear gauge's properties, enumerations
  * and events, and registers it with a TypeDescriptionContext. Register calls EnsureMetadata first,
- * which fills the static dictionary on its first use through FillMetadata and
- * RegisterOtherMetadata. Unless the context already reports that table, EnsureMetadata marks it
+ * which takes the table from GetMetadata. The first call there fills a new dictionary through
+ * FillMetadata and RegisterOtherMetadata and publishes it only when it is complete, so separate
+ * contexts can be set up on several threads at once, all with the same table.
+ * Unless the context already reports that table, EnsureMetadata marks it
  * seen and registers the three event-args description types. Register then adds a "LinearGauge"
  * factory and the table under that name. The same dictionary instance is handed to every context.
  */
@@ -18,10 +20,17 @@
 		#region Fields
 
 		/// <summary>
-		/// Null until the first EnsureMetadata call, then reused by every later call and context;
-		/// FillMetadata is never run on it again.
-		/// </summary>
-		private static Dictionary<string, string> _metadata;
+		/// Null until the first GetMetadata call has filled the table completely, then reused by
+		/// every later call and context; FillMetadata is never run on it again. It is volatile so
+		/// that a thread which reads it without the lock also sees every entry of the table.
+		/// </summary>
+		private static volatile Dictionary<string, string> _metadata;
+
+		/// <summary>
+		/// Held while the table is built, so that only one instance is ever published. No context
+		/// method is called under it.
+		/// </summary>
+		private static readonly object _metadataLock = new object();
 
 		#endregion // Fields
 
@@ -46,34 +55,62 @@
 		}
 
 		/// <summary>
-		/// Must run before _metadata is read, since the field starts out null.
-		/// </summary>
-		private static void EnsureMetadata(TypeDescriptionContext context)
-		{
-			// The field is assigned before it is filled, so FillMetadata writes into the very
-			// instance that later calls see.
-			if (_metadata == null) {
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
+		/// Returns the shared table, building it on the first call. Every caller on every thread
+		/// gets the same instance, and never one that is still being filled.
+		/// </summary>
+		private static Dictionary<string, string> GetMetadata()
+		{
+			// Once the table is published, no call needs the lock.
+			Dictionary<string, string> metadata = _metadata;
+			if (metadata != null) {
+				return metadata;
 			}
+
+			lock (_metadataLock) {
+				// Another thread may have published the table while this one waited.
+				if (_metadata == null) {
+					// The field is assigned last, so no other thread can reach the dictionary
+					// while FillMetadata is writing to it.
+					metadata = new Dictionary<string, string>();
+					FillMetadata(metadata);
+					_metadata = metadata;
+				}
+
+				return _metadata;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the context knows the shared table and the event-args types it depends on,
+		/// and returns that table.
+		/// </summary>
+		private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
+		{
+			Dictionary<string, string> metadata = GetMetadata();
 
 			// A context that already reports this table gets no second registration of the
 			// dependent event-args types.
-			if (context.HasMetadata(_metadata)) {
-				return;
+			if (context.HasMetadata(metadata)) {
+				return metadata;
 			}
 
 			// The table is marked before the three registrations below. If HasMetadata reports
 			// what MarkSeen recorded, a call back into EnsureMetadata with this context during
 			// those registrations stops at the check above.
-			context.MarkSeen(_metadata);
+			context.MarkSeen(metadata);
 			// These three match the args types named by the "@args" entries that FillMetadata
 			// writes for the event refs.
 			FormatLinearGraphLabelEventArgsDescriptionMetadata.Register(context);
 			AlignLinearGraphLabelEventArgsDescriptionMetadata.Register(context);
 			DoubleValueChangedEventArgsDescriptionMetadata.Register(context);
-		}
-
+
+			return metadata;
+		}
+
+		/// <summary>
+		/// Writes every entry into the given dictionary. It takes no lock itself, so the dictionary
+		/// must not be visible to other threads until this method returns.
+		/// </summary>
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
 			metadata["TransitionProgress"] = "Number:double";
@@ -189,8 +226,9 @@
 		/// </summary>
 		public static void Register(TypeDescriptionContext context)
 		{
-			// Ensures _metadata is non-null before it is passed to context.Register below.
-			EnsureMetadata(context);
+			// The table comes back complete, and it is the same instance that EnsureMetadata
+			// checked against the context.
+			Dictionary<string, string> metadata = EnsureMetadata(context);
 			// The factory creates a new LinearGaugeDescription each time it is invoked, rather
 			// than sharing one instance.
 			context.RegisterDescriptionConstructor("LinearGauge", new Func<object>(() => {
@@ -198,7 +236,7 @@
 			}));
 			// Passes the shared static dictionary itself, so every context registered here refers
 			// to the same instance.
-			context.Register("LinearGauge", _metadata);
+			context.Register("LinearGauge", metadata);
 		}
 
 		#endregion // Public Static Methods
